Every camera fade on the gacha movie lasts the same number of steps, set once in the inspector. Some transitions, such as a quick cut towards a rare result versus a slow opening, need their own fade length, chosen when the fade starts, while existing calls keep the current timing.

StartCameraFade sets m_IsAnimChange and starts the yieldStartCamera coroutine. The coroutine advances its normalised blend time tm by 1f / m_Frame on each pass and ends once tm reaches 1, or once the outgoing weight drops to 0. Because m_Frame is a serialized field, every fade this component runs has the same length. A caller has no way to ask for a shorter or longer blend, short of changing shared inspector data for one transition. StartCamera ignores instant switches until the fade clears m_IsAnimChange, so the fade length also decides how long callers are locked out.

I want a fade method that takes a frame count and passes it to the coroutine, with the old entry points delegating to it using m_Frame. One option is to write the requested count into m_Frame before each fade. That would leak into every later fade and would break a fade already running, because it reads m_Frame on every pass. Passing the value as a parameter keeps each coroutine on its own timing. I give the new public method its own name, StartCameraFadeFrame, instead of overloading StartCameraFade. StartCameraFade takes a single string, so it may be wired to animation events, and overloads make that lookup ambiguous. yieldStartCamera(string) stays public and returns the two-argument iterator with m_Frame, so anything that starts it directly behaves as before.

A frame count of 0 would make the increment infinite, and a fraction would overshoot at once. The coroutine therefore treats anything below 1 as 1, which means one blended pass at tm 0 and then the finishing pass. I put that guard in the coroutine itself so it also covers direct starts. The comment next to tm names m_Frame as the step size and needs to say the step now comes from the parameter.

Today StartCameraFade("open") with m_Frame 8 runs tm through 0, 0.125, … and reaches 1 on the ninth pass, and that stays true. StartCameraFadeFrame("open", 4) steps tm through 0, 0.25, 0.5, 0.75 and finishes on the fifth pass. A request of 0.5 is clamped to 1, so tm goes 0 then 1. A test should check that StartCamera is still ignored until the shorter fade finishes, and that the default fade keeps its length.

@@ -114,6 +114,17 @@
 	/// 引数 _name : アニメーションファイル名
 	public void StartCameraFade( string _name )
 	{
+		StartCameraFadeFrame(_name, m_Frame);
+	}
+
+
+	///
+	/// フェードにかけるフレーム数を指定してカメラのアニメーションにフェードする
+	/// 
+	/// 引数 _name : アニメーションファイル名
+	/// 引数 _frame : フェードにかけるフレーム数
+	public void StartCameraFadeFrame( string _name, float _frame )
+	{
 		//アニメーションが動いているフラグを初期化
 		m_AnimChange = false;
 
@@ -124,7 +135,7 @@
 		string name = _name + "camera";
 		// The target clip below starts at once, while the camera blend proceeds frame by frame in
 		// the coroutine.
-		StartCoroutine(yieldStartCamera(name));
+		StartCoroutine(yieldStartCamera(name, _frame));
 
 		//ターゲットアニメーションを再生(強制)クロスフェードはしない
 		string targetName = _name + "AimTarget";
@@ -143,6 +154,23 @@
 	///	引数 _name : アニメーションの名前
 	public IEnumerator yieldStartCamera( string _name )
 	{
+		return yieldStartCamera(_name, m_Frame);
+	}
+
+
+	///
+	/// フェードにかけるフレーム数を指定してコルーチンを行う
+	/// 
+	///	引数 _name : アニメーションの名前
+	///	引数 _frame : フェードにかけるフレーム数(1未満は1として扱う)
+	public IEnumerator yieldStartCamera( string _name, float _frame )
+	{
+		//0以下での除算を防ぐ
+		if (_frame < 1)
+		{
+			_frame = 1;
+		}
+
 		//カメラのアニメーションが設定されていない場合は処理をスキップ
 		if(m_AnimCamera == null)
         {
@@ -174,8 +202,8 @@
 		//アニメーションファイルが無い場合はスキップ
 		if(count > 0 )
         {
-			// Normalised blend time, advanced by 1/m_Frame per pass; with m_Frame 8 it goes 0,
-			// 0.125, … and reaches 1 on the ninth pass.
+			// Normalised blend time, advanced by 1/_frame per pass; with the default m_Frame of 8 it
+			// goes 0, 0.125, … and reaches 1 on the ninth pass.
 			float tm = 0;
 
 			/*
@@ -244,7 +272,7 @@
 				}
 
 				//フレーム計算用
-				tm += ( 1f / m_Frame );
+				tm += ( 1f / _frame );
 
 				//アニメーションが終了した場合はループを終了
 				if( m_AnimChange == false )
